The patient-history pane tests cover the pane while Diagnose is open and the moment it is cancelled, but never what happens next. A radiologist cancels one study and opens another all day long, and a pane that stays closed or keeps the previous study's list after a cancel would pass unnoticed. Cover that cycle: after a cancel, opening Diagnose again must bring back the pane with the opened study listed, and cancelling again must close it. The existing cancel check should also prove that the pane was open beforehand, otherwise its result means little.

The two existing tests each look at one half of the pane's life. The loop in the first opens Diagnose for 5001 and then 5902 and checks the grid each time, but nothing in that loop cancels a Diagnose. The second test opens one Diagnose, cancels it and ends as soon as the pane reports Closed. Nobody asks what the pane does when Diagnose comes back after that, although closing a pane and showing it again is where a dock manager and the code that fills it are most likely to disagree.

There is a second, smaller weakness in the cancel test. Its last assertion reads Closed from the dock manager's pane after the cancel, and nothing reads the same property before it. If the pane were already closed when btnCancel is clicked, the assertion would still hold and the test would credit the cancel with something it did not do. PickHistoryTab probably fails when there is no tab to click, which makes this unlikely, but that is indirect evidence. Reading the same property on both sides of the click makes the transition itself the thing under test.

For the missing cycle I want a third test that runs the whole round twice: open Diagnose, pick the history tab, check the history, cancel, check that the pane is closed. The second round is the interesting one, because it starts from a pane that a cancel has closed. I use 5902 first and 5001 second, so the study changes between rounds. That way a grid left over from the first round is caught whenever its rows do not include 5001.

The check of the grid is already written, inside the loop of the first test: find the PatientHistory in the container, wait up to 5000 ms for a visible grid with rows, verify that it lies inside the pane and is taller than 50, then look for a row whose SPS_ID equals the study. The new test needs exactly the same check. Copying it would leave two versions to drift apart, so I move it into a helper, AssertShowsHistoryOf, which takes the shell and the study. All its conditions, the wait and the failure message stay as they are, so the first test demands what it demands today.

I considered simply adding a cancel to the existing loop. That would destroy what the first test is for: its name says that each Diagnose opened while the pane is shown gets its grid, and a cancel in between closes the pane. The two situations need separate tests, and a failure then also says which of them broke. The Closed reading gets a small helper too, HistoryPaneClosed, since the expression through the dock manager is long and is now needed in three places.

Take a shell whose pane never returns after a cancel. Under the present lines, the loop goes through 5001 and 5902 without any cancel and is satisfied, and the cancel test sees Closed as true and is satisfied as well. Under the new lines, the round for 5902 passes, and the round for 5001 fails, either at picking the tab or in the check that the grid is visible inside the pane. Now take a pane that returns with the rows of 5902 only: the new round for 5001 finds no row with SPS_ID 5001 and fails at Assert.Contains.

For the weaker cancel check, suppose Closed is already true before btnCancel is clicked. Today the test ends with Assert.True on true and passes. With the new lines, Assert.False before the click receives true and the test fails there, which points at the opening and not at the cancel.

One decision in the new test is to pick the tab in every round. Whether the shell remembers the picked tab across a close is a separate question, and I do not want this test to settle it by accident. It should only claim that the pane is available again and filled. I assume that clicking a tab that is already picked leaves it picked; that is probably so for a dock tab, but it is worth checking on the first run.

The new test keeps the cancel and the pump after it inside the Dialogs scope, because the next round opens another Diagnose and any question raised on the way should still be answered No. The header comment speaks of both tests and of the pane closing on cancel, so it has to mention the return of the pane and stop counting two tests. Everything the helpers call is already used by these tests, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the shell's patient-history pane together with Diagnose: the pane shows its history grid
- * for each Diagnose opened while it is picked, and it closes when Diagnose is cancelled.
- * PickHistoryTab clicks the left dock's tab button whose text starts with "Patient History". Both
+ * for each Diagnose opened while it is picked, it closes when Diagnose is cancelled, and it comes
+ * back with the study's history when Diagnose is opened again after that.
+ * PickHistoryTab clicks the left dock's tab button whose text starts with "Patient History". All
  * tests open Diagnose through Reporting.Open as the radiologist, with every dialog answered No.
  */
 using System.Linq;
@@ -30,6 +31,24 @@
             Reporting.Pump();
         }
 
+        /// <summary>Whether the dock manager's pane that holds the history container is closed.</summary>
+        private static bool HistoryPaneClosed(RISShellView aShell) => aShell.ultraDockManager1.PaneFromControl(aShell.patientHistoryContainer1).Closed;
+
+        /// <summary>Checks that the pane shows its history grid on screen and that the grid lists the study.</summary>
+        private static void AssertShowsHistoryOf(RISShellView aShell, decimal aStudy)
+        {
+            PatientHistory history = aShell.patientHistoryContainer1.Controls.OfType<PatientHistory>().Single();
+            UltraGrid grid = Member<UltraGrid>(history, "ultraGrid1");
+            // Waits up to 5 s for the grid to be visible with rows; if it never is, the
+            // assertion below reports its visibility and its bounds on screen.
+            Session.PumpUntil(() => grid.Visible && grid.Rows.Count > 0, 5000);
+            // Shown on screen inside the pane, below its tool strip.
+            Assert.True(history.RectangleToScreen(history.ClientRectangle).Contains(grid.RectangleToScreen(grid.ClientRectangle)) && grid.Height > 50, grid.Visible + " " + grid.RectangleToScreen(grid.ClientRectangle));
+            // The history must list the opened study itself, found by an SPS_ID equal to
+            // the key passed to Diagnose.
+            Assert.Contains(grid.Rows.Cast<UltraGridRow>(), r => (decimal)r.Cells["SPS_ID"].Value == aStudy);
+        }
+
         [Fact]
         public void Each_diagnose_opened_while_the_history_pane_is_shown_shows_its_history_grid()
         {
@@ -44,16 +63,7 @@
                 foreach (decimal study in new[] { 5001m, 5902m })
                 {
                     Reporting.Open<ContextAwareDiagnose>("Diagnose", study);
-                    PatientHistory history = shell.patientHistoryContainer1.Controls.OfType<PatientHistory>().Single();
-                    UltraGrid grid = Member<UltraGrid>(history, "ultraGrid1");
-                    // Waits up to 5 s for the grid to be visible with rows; if it never is, the
-                    // assertion below reports its visibility and its bounds on screen.
-                    Session.PumpUntil(() => grid.Visible && grid.Rows.Count > 0, 5000);
-                    // Shown on screen inside the pane, below its tool strip.
-                    Assert.True(history.RectangleToScreen(history.ClientRectangle).Contains(grid.RectangleToScreen(grid.ClientRectangle)) && grid.Height > 50, grid.Visible + " " + grid.RectangleToScreen(grid.ClientRectangle));
-                    // The history must list the opened study itself, found by an SPS_ID equal to
-                    // the key passed to Diagnose.
-                    Assert.Contains(grid.Rows.Cast<UltraGridRow>(), r => (decimal)r.Cells["SPS_ID"].Value == study);
+                    AssertShowsHistoryOf(shell, study);
                 }
             }
         }
@@ -66,6 +76,8 @@
             {
                 ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", 5902);
                 PickHistoryTab(shell);
+                // Open before the cancel, so that the cancel is what closes it.
+                Assert.False(HistoryPaneClosed(shell));
                 Reporting.Click(diagnose, "btnCancel");
             }
             Reporting.Pump();
@@ -73,7 +85,26 @@
             ToolStripButton front = AllControls(shell).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Checked && b.Tag is Infragistics.Win.UltraWinTabbedMdi.MdiTab);
             Assert.Equal(shell.ActiveMdiChild, ((Infragistics.Win.UltraWinTabbedMdi.MdiTab)front.Tag).Form);
             // The dock manager's pane that holds the history container must be closed.
-            Assert.True(shell.ultraDockManager1.PaneFromControl(shell.patientHistoryContainer1).Closed);
+            Assert.True(HistoryPaneClosed(shell));
+        }
+
+        [Fact]
+        public void Diagnose_opened_again_after_a_cancel_brings_the_history_pane_back_with_its_history()
+        {
+            RISShellView shell = Reporting.Shell(Session.Radiologist);
+            using (new Dialogs(DialogResult.No))
+            {
+                // The second round starts from the pane that the first round's cancel has closed.
+                foreach (decimal study in new[] { 5902m, 5001m })
+                {
+                    ContextAwareDiagnose diagnose = Reporting.Open<ContextAwareDiagnose>("Diagnose", study);
+                    PickHistoryTab(shell);
+                    AssertShowsHistoryOf(shell, study);
+                    Reporting.Click(diagnose, "btnCancel");
+                    Reporting.Pump();
+                    Assert.True(HistoryPaneClosed(shell));
+                }
+            }
         }
     }
 }
